The source text of the frame window loader is hard to read. Region titles and several comments are in Chinese, while the file header and other explanations are in English. One Chinese comment contains a broken word and another misspells the window type. The header also says every child element is built into a view, which is not true of the workspace. The load method does not document its parameters, its argument order or the frame XML it accepts. Make the file's explanatory text consistent English, correct and complete, and remove region clutter. Loading behaviour must not change.

The code in this loader is simple, but the text around it is not. The file header and the summary on Load are in English, while the region titles, the class and constructor summaries and four inline comments are in Chinese. A maintainer has to read both languages to follow one method, and the parts that explain why something happens are split between them. I settle on English, because the header and the Load summary already use it, so the smaller share of the text moves.

Two of the Chinese comments are also damaged. The one at the top of Load calls the first argument FrameWindge, a type name that matches nothing, while the line below it casts to FrameWindow. The long one above the workspace check contains 业务伝, where the last character does not belong. Earlier in the same sentence the phrase is 业务模块, the business module, so that is very probably what is meant. I translate it on that reading.

The long comment deserves care, because it is the only place that gives a reason for the second argument. As I read it, switching child windows first activates the business module's earlier view and then loads the child window. During that load the current view is not one of the module's views, and an exception follows. So the workspace feature may be switched on only when going to or re-activating the module's earlier view. I keep that whole chain of reasoning and tie it to isActiveWsMgr by name, since that is the value the condition tests.

The header has a different problem: it is wrong. It says Load hands each child element to FrameEngine.UxXmlLoader.LoadView and stores the returned view on the window. The Workspace branch does not do that. It passes the element's outer XML to SetLazyViewInfo together with the window's WorkspaceManager, and no view is built at that point. The header's own last sentence mentions recording for lazy loading, so it half contradicts itself. I reword it so the built parts and the recorded part are told apart.

The biggest gap is on Load itself. Its signature ends in params object[] args, so neither the compiler nor an editor tooltip can tell a caller what to pass. The existing summary covers the return value and the rule for absent attributes, but says nothing about the arguments. That information sits in the header and in the inline comment with the misspelt type. It belongs in param elements, where a person writing the call meets it.

Two example calls show what is missing. Calling Load with only a node gives an empty args array, so args[0] throws IndexOutOfRangeException. Passing a window and the integer 1 reaches the direct Boolean cast, and unboxing an int as a bool throws InvalidCastException. Both outcomes are the same before and after this work. Today the inline comment names the missing-argument and null cases but not the wrong-type one. Afterwards the method documentation names all three exception types and what causes each.

The case of a first argument that is not a FrameWindow is less obvious. The as cast yields null without complaint, the second argument is still read, and the failure comes as a NullReferenceException when the window is first used. I document that beside the null second argument, since both end in the same exception. I do not add a guard or a clearer exception: that would change what callers see, and the aim here is only to describe the method truthfully.

I also want the accepted XML written down in one spot. Today someone writing a frame definition has to read the whole method to learn which attributes and children count. A remarks section on Load can list them by their names in AttributeName and ElementName, with the effects that are easy to miss: Width and Height together also switch off IsDefaultMaximize, and IsCompact alone falls back to false when absent. I refer to the constant names and not to literal XML names, because the strings behind those constants are defined elsewhere and I should not guess at them.

The regions are the other source of noise. Each branch of the child loop is wrapped in its own region, so an endregion and a region line stand between a closing brace and the else if that continues it. That splits a single if chain into pieces that look independent. The titles only repeat what the conditions already say: ElementName.MenuBar needs no label reading menu bar. Translating those labels would keep the clutter, so I remove the pairs inside the loop.

For the same reason I drop the region that wraps only Load inside the instance methods region. Its title is a copy of the parameter list, without the default value, and such a copy can go stale. The outer regions for the class, the constructor and the instance methods stay, with English titles, because they mark real sections. The thing to watch is balance: every region directive removed needs its endregion removed too, including one of the two that follow the end of Load.

I considered replacing the if chain with a switch, which would also get rid of the regions. That only compiles if the ElementName members are compile-time constants, which still has to be checked, and it would mix a code change into a text clean-up. I also leave the single ampersand in the workspace condition alone. It works, because neither operand dereferences the manager, and it is not a matter of wording.

In the documentation I use plain c elements for property and constant names and reserve cref for the exception types, which the System import resolves. An unresolved cref turns into a compiler warning when documentation output is enabled, and I do not want a wording change to produce build noise. The inline remark about unboxing shrinks to one line, since the exceptions it lists now have a proper home on the method.

Nothing that callers depend on moves. UxXmlLoader registers this class under ElementName.Frame with new FrameLoader(FrameEngine), and the constructor keeps its signature. Load keeps its name, its parameters and their default, and its order of work. A call with a window and false still leaves existing workspace items alone, and a MenuBar child still goes through LoadView with the window as its argument.

There is no new behaviour for a test to pin down. What matters is that the file still compiles with its directives balanced and that no executable statement differs. The documentation should be read once against the code, attribute by attribute and element by element, because a wrong contract comment is worse than none. If tests for this loader are written later, the documented argument order and the IsCompact fallback are good first cases.

@@ -3,10 +3,11 @@
  * reloaded when the frame changes. Load first disposes and clears whatever the previous load left
  * behind: the title, menu, toolbox, toolbar and status bars, the floating toolbars and,
  * optionally, the workspace items. It then applies size and window-option attributes. Last, it
- * walks the child elements, hands each one to FrameEngine.UxXmlLoader.LoadView and stores the
- * returned view back on the window. The caller must pass the FrameWindow first and a boolean
- * second; the boolean controls both clearing the workspace items and recording the Workspace
- * element for lazy loading.
+ * walks the child elements it knows by name. The bars, the floating toolbars and the start page
+ * are built through FrameEngine.UxXmlLoader.LoadView and handed to the window. The Workspace
+ * element is not built here; its XML is recorded on the window's WorkspaceManager for lazy
+ * loading. The caller must pass the FrameWindow first and a boolean second; the boolean controls
+ * both clearing the workspace items and recording the Workspace element.
  */
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -17,38 +18,99 @@
 
 namespace Talretec.Frame.Loader
 {
-    #region 窗口加载器Frame(子窗口，一般窗口)
+    #region Frame window loader (child windows and ordinary windows)
     /// <summary>
-    /// 窗口加载器
+    /// Loads a frame XML element into an existing frame window.
     /// </summary>
+    /// <remarks>
+    /// The loader creates no window of its own. The caller supplies the window, and the same
+    /// window can be loaded again whenever the frame changes.
+    /// </remarks>
     internal sealed class FrameLoader : ViewLoader
     {
-        #region 构造方法
+        #region Constructor
         /// <summary>
-        /// 构造方法
+        /// Creates the loader for the given frame engine.
         /// </summary>
-        /// <param name="frameEngine"></param>
+        /// <param name="frameEngine">The engine handed on to the base loader.</param>
         public FrameLoader(FrameEngine frameEngine)
             : base(frameEngine)
         {
         }
         #endregion
 
-        #region 实例方法
-
-        #region 加载(XmlNode node, ContainerType containerType, params object[] args)
+        #region Instance methods
+
         /// <summary>
-        /// Returns the same FrameWindow it received rather than a new view. An absent attribute
-        /// leaves the window's current value in place, except IsCompact, which is reset to false. A
-        /// window reused across loads therefore keeps its earlier width, height or button settings
-        /// unless the new XML states them.
+        /// Rebuilds the given frame window from a frame XML element and returns that same window.
         /// </summary>
+        /// <param name="node">
+        /// The frame element. Its attributes set the window options, and its child elements
+        /// describe the parts of the window.
+        /// </param>
+        /// <param name="containerType">Not used by this loader.</param>
+        /// <param name="args">
+        /// Two values, in this order:
+        /// <list type="number">
+        /// <item><description>The <c>FrameWindow</c> to rebuild.</description></item>
+        /// <item><description>
+        /// A <c>bool</c> that is true when the workspace is to be handled as well: the earlier
+        /// workspace items are disposed, and the new Workspace element is recorded.
+        /// </description></item>
+        /// </list>
+        /// </param>
+        /// <returns>The window received as the first argument, never a new view.</returns>
+        /// <exception cref="IndexOutOfRangeException">One of the two arguments is missing.</exception>
+        /// <exception cref="InvalidCastException">The second argument is not a bool.</exception>
+        /// <exception cref="NullReferenceException">
+        /// The first argument is not a <c>FrameWindow</c>, or the second one is null.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// An absent attribute leaves the window's current value in place, except IsCompact, which
+        /// is reset to false. A window reused across loads therefore keeps its earlier width,
+        /// height or button settings unless the new XML states them.
+        /// </para>
+        /// <para>
+        /// Attributes read here, by their names in <c>AttributeName</c>, in addition to whatever
+        /// <c>SetViewAttrs</c> applies:
+        /// </para>
+        /// <list type="bullet">
+        /// <item><description>
+        /// Width, Height: the window size. Both together also switch off IsDefaultMaximize.
+        /// </description></item>
+        /// <item><description>MinWidth, MinHeight: the smallest window size.</description></item>
+        /// <item><description>
+        /// HasMin, HasMax: set IsMinimizeButton and IsMaximizeButton.
+        /// </description></item>
+        /// <item><description>
+        /// IsSubModalFrame, HasToolContextMenu, IsResizable, IsCompact: set the window property of
+        /// the same name.
+        /// </description></item>
+        /// </list>
+        /// <para>
+        /// Child elements, by their names in <c>ElementName</c>; any other element is ignored:
+        /// </para>
+        /// <list type="bullet">
+        /// <item><description>
+        /// TitleBar, MenuBar, ToolBoxes, ToolBars, StatusBars: the fixed bars and panels. One that
+        /// is left out is gone after the load, because the earlier ones are disposed first.
+        /// </description></item>
+        /// <item><description>
+        /// FloatingToolBars: each FloatingToolBar child is added to the window.
+        /// </description></item>
+        /// <item><description>
+        /// Workspace: recorded for lazy loading when it has child nodes and the second argument is
+        /// true, otherwise skipped.
+        /// </description></item>
+        /// <item><description>StartPage: loaded as the launcher of the window.</description></item>
+        /// </list>
+        /// </remarks>
         public override View Load(XmlNode node, ContainerType containerType = ContainerType.None, params object[] args)
         {
-            //Arg0 - FrameWindge，Arg1 - 是否激活 workspaceManager 功能
+            // args[0] is the window to rebuild, args[1] tells whether to handle the workspace.
             var frameWindow = args[0] as FrameWindow;
-            // The cast unboxes directly, so the second argument must be a boxed bool; a missing
-            // argument throws IndexOutOfRangeException, and null throws NullReferenceException.
+            // The cast unboxes directly, so the second argument must be a boxed bool.
             var isActiveWsMgr = (Boolean)args[1];
             // Each bar is disposed and its property nulled before the children are read. A frame
             // XML that omits, say, a MenuBar element leaves the window with no menu bar rather
@@ -79,14 +141,17 @@
                 frameWindow.StatusBarPanel = null;
             }
 
-            //子窗口切换时，先激活业务模块之前的视图，再加载子窗口，在加载窗口时，因为当前视图的视图并不是业务模块中的视图，会在加载时出现异常，所有判断只有切换或者激活业务伝之前的视图时，才可以激活
+            // When child windows are switched, the business module's earlier view is activated
+            // first and the child window is loaded afterwards. During that load the current view is
+            // not one of the business module's views, which leads to an exception. isActiveWsMgr may
+            // therefore be true only when switching to, or re-activating, the module's earlier view.
             if (frameWindow.WorkspaceManager != null & isActiveWsMgr)
             {
-                //删除之前的业务数据
+                // Remove the business data left by the previous load.
                 frameWindow.WorkspaceManager.DisposeWorkspaceItems();
             }
 
-            //在窗口切换时删除浮动工具条
+            // Floating toolbars do not survive a window switch.
             if (frameWindow.GetFloatingToolBars() != null)
             {
                 frameWindow.ClearFloatingToolBars();
@@ -163,41 +228,30 @@
             // property.
             foreach (XmlNode child in node.ChildNodes)
             {
-                #region 标题栏
                 if (child.Name == ElementName.TitleBar)
                 {
                     // The window is passed as the argument; TitleBarLoader returns null when it
                     // does not receive a FrameWindow.
                     frameWindow.TitleBar = this.FrameEngine.UxXmlLoader.LoadView(child, ContainerType.TitleBar, frameWindow) as TitleBar;
                 }
-                #endregion
-                #region 菜单条
                 else if (child.Name == ElementName.MenuBar)
                 {
                     frameWindow.MenuBar = this.FrameEngine.UxXmlLoader.LoadView(child, args: frameWindow) as MenuBar;
                 }
-                #endregion
-                #region 工具箱面板
                 else if (child.Name == ElementName.ToolBoxes)
                 {
                     frameWindow.ToolBoxPanel = this.FrameEngine.UxXmlLoader.LoadView(child, args: frameWindow) as ToolBoxPanel;
                 }
-                #endregion
-                #region 工具条面板
                 else if (child.Name == ElementName.ToolBars)
                 {
                     frameWindow.ToolBarPanel = this.FrameEngine.UxXmlLoader.LoadView(child, args: frameWindow) as ToolBarPanel;
                 }
-                #endregion
-                #region 状态条面板
                 else if (child.Name == ElementName.StatusBars)
                 {
                     // The status bar panel is loaded without the window argument, unlike the
                     // title, menu, toolbox and toolbar panels.
                     frameWindow.StatusBarPanel = this.FrameEngine.UxXmlLoader.LoadView(child) as StatusBarPanel;
                 }
-                #endregion
-                #region 加载工作空间内容
                 else if (child.Name == ElementName.Workspace)
                 {
                     // The workspace is not built here. When it has child nodes and the workspace
@@ -208,8 +262,6 @@
                         this.SetLazyViewInfo(frameWindow.WorkspaceManager, child.OuterXml);
                     }
                 }
-                #endregion
-                #region 浮动工具条面板
                 else if (child.Name == ElementName.FloatingToolBars)
                 {
                     if (child.HasChildNodes)
@@ -225,20 +277,16 @@
                         }
                     }
                 }
-                #endregion
-                #region 起始页面
                 else if (child.Name == ElementName.StartPage)
                 {
                     // The start page is loaded with the Launcher container type and handed to the
                     // window's CreateLauncher.
                     frameWindow.CreateLauncher(this.FrameEngine.UxXmlLoader.LoadView(child, ContainerType.Launcher) as Talretec.Controls.Native.Launcher);
                 }
-                #endregion
             }
             return frameWindow;
         }
         #endregion
-        #endregion
 
     }
     #endregion
